Extra drops only apply to a fixed list of vanilla prefab names, so wood, ore or crops that other mods add never get the yield bonus. Provide a way to register more prefab names as eligible for wood, ore or harvest yield.

Eligibility rests entirely on three private static name sets, Wood, Ore and Harvest. `Eligible` looks the drop's prefab name up in the set for the scope's kind. Both `Drops` and `PickDrop` skip anything that fails that check. The sets are filled once at field initialisation and nothing else can change them. A modded ore such as "CustomOre" coming out of a MineRock therefore never gets bonus copies, however high the player's ore yield is. Today, a drop list of four "CustomOre" under an ore scope with bonus 0.25 comes back unchanged. After the name is registered for "Ore", that prefab's count of 4 goes to `YieldRules.Extra`. The expected extra is 4 × 0.25 = 1.0, so whole is 1 and the fraction is 0, and exactly one copy is added for any roll below 1.

I want a public static method that takes a kind name and a prefab name and adds the prefab to the matching set. The `Kind` enum is private, and I do not want to widen the class's surface by exposing it, so the kind is passed as the string "Wood", "Ore" or "Harvest". It is matched exactly against `nameof` of the enum members, which fits the file's case-sensitive, ordinal matching everywhere else. I also considered taking extra names through the constructor, but the plugin builds the hooks with only the tree argument. Another mod needs to add names at any time without reaching the instance, and the sets are already static, so a static method fits better.

The method returns false for a null kind, an unknown kind, or a blank prefab name, and otherwise returns `HashSet.Add`'s result. Adding a name that is already present therefore returns false without harm. Additions stay for the life of the process and are not undone by `Dispose`, just like the vanilla names. That is harmless, because once the patches are removed nothing reads the sets. The summary comment on the sets needs a sentence saying they can be extended.

A test should register a new name for "Ore" and check that `Eligible` now accepts it. It should check that "ore" in lower case and "Stone" as a kind return false. It should also check that a second registration of the same name returns false.

@@ -26,7 +26,8 @@
         private static SkillTreeService _tree;
         /// <summary>
         /// Only drops whose prefab name appears in the set for the scope's kind get extra copies.
-        /// Matching is exact and case-sensitive.
+        /// Matching is exact and case-sensitive. The sets start with vanilla prefabs, and other mods
+        /// can add their own names with AddPrefab.
         /// </summary>
         private static readonly HashSet<string> Wood = new HashSet<string>(StringComparer.Ordinal) {
             "Wood", "FineWood", "RoundLog", "ElderBark", "YggdrasilWood"
@@ -136,6 +137,21 @@
             return __exception;
         }
 
+        /// <summary>
+        /// Makes a prefab eligible for extra drops of the kind named "Wood", "Ore" or "Harvest"
+        /// (exact case). Returns false for an unknown kind, a blank name, or a name already present.
+        /// </summary>
+        public static bool AddPrefab(string kind, string prefab)
+        {
+            if (kind == null || string.IsNullOrWhiteSpace(prefab)) return false;
+            switch (kind)
+            {
+                case nameof(Kind.Wood): return Wood.Add(prefab);
+                case nameof(Kind.Ore): return Ore.Add(prefab);
+                case nameof(Kind.Harvest): return Harvest.Add(prefab);
+                default: return false;
+            }
+        }
         private static bool Eligible(GameObject prefab, Kind kind)
         {
             return prefab && (kind == Kind.Ore ? Ore : kind == Kind.Wood ? Wood : Harvest).Contains(prefab.name);
